The step that prepares the balls after a stage advance can run more than once, and the runs do not know about each other. If another stage advance, or a fresh initialisation, comes while an earlier one is still waiting for the hero, every waiting run still refills the ball controllers. A run can also turn input back on while a restored shot is in flight. Replaying a saved in-flight shot can also fail when no item has been selected yet. Only the latest preparation should act, and callers should be able to tell when one is pending.

Today `OnNextStageReady` starts a coroutine every time it is called and keeps no record of it. `ReadyForNextStage` polls `HasReachedNextPos` once per frame. When the hero arrives it runs `Init` on both controllers and calls `AddBalls(BallCount)` on each. Then it either replays the saved shot or enables input and selects `ItemType.Ball`. Nothing ties one run to another, and nothing lets a later `Init` retire a run that is still waiting.

Here is how that goes wrong. Suppose `OnNextStageReady` is called twice before the hero gets to its position. It could be a restart, or a stage that signals twice. Both coroutines sit in the loop, and both leave it on the same frame. Say `BallCount` is 5 and saved data has `BallFired` true. The first run refills each controller with 5 balls, clears `needToFireAtLoad` and fires from `firePosAtLoad`. The second run then calls `Init` and `AddBalls(5)` on both controllers again. That is probably at least redundant, and it may double the balls, depending on what those `Init` calls clear. Because the flag is now false, the second run also calls `InputControl.Enable()`, enables the inventory and selects Ball while the replayed shot is still in flight. The player can aim and fire a second volley. The comment says the flag is cleared so that later stage advances take the normal path. That only holds if the advances happen one after another, not while an earlier one is still waiting.

A second weakness sits in the replay path. `BeginFireBallAnimation` forwards to `SelectedBallControl`, and the comment in `SetBallControl` says that field is null until that method has run once. In the normal path the stage ends with `SelectItemType(ItemType.Ball)`. The item-use code for Ball calls `SetBallControl(ItemType.Ball)`, so that path probably always fills the field. The replay path never selects anything. The field holds an interface type that Unity does not serialise, so right after a load it is probably still null. `SaveTouchPos` would then run, and the next line would throw. Saved data has no field for the item type of the fired shot. So the only sensible default is the one the normal path already uses, which is Ball on the shared single-ball controller.

To let only the latest preparation act, I see two options. One is to keep the `Coroutine` handle and stop it. The other is a ticket counter that each run checks against. Stopping a coroutine means bringing in a Unity call this class does not use yet. This component also runs under a test host that builds games outside the editor, so I would rather not rely on more of the engine than `StartCoroutine`, which it already uses. A plain `int` ticket does the same job with only local code. `OnNextStageReady` increments it and passes the new value into `ReadyForNextStage`. After each `yield return null` the coroutine compares its own value with the field and does `yield break` if they differ. A superseded run therefore stops on the next frame. It does not wait for the hero and it touches nothing. No check is needed before the first yield. The caller has just set the ticket to the run's own value, and the coroutine body starts synchronously inside `StartCoroutine`.

Cancelling is the same increment without starting a run. I expose it as a public `CancelStagePreparation`, and `Init` calls it first. That ordering is safe: `Init` sets `BallCount` and `needToFireAtLoad`, and the coroutine reads both, so `Init` is probably always meant to come before the stage advance it prepares. I do not put the cancel into `ResetBalls`. Stage management also calls `ResetBalls` on its own, and I cannot be sure of its order relative to `OnNextStageReady`. A cancel there could silently drop a legitimate preparation and leave input off for good.

Callers can now tell when a preparation is pending through a read-only `IsPreparingStage` property. It becomes true in `OnNextStageReady` and false when the winning run gets past the hero wait. `CancelStagePreparation` also sets it false. When a newer advance supersedes an older one, the flag stays true, because the newer run is still pending. That is the behaviour I want. Nothing reads the property yet. The withdraw button and the input code are the obvious readers later. Nothing in the existing call paths changes because of it.

With the ticket checks, the body of `ReadyForNextStage` becomes hard to follow as one block. I split it into three private helpers: `RefillControllers`, `ResumeSavedShot` and `EnableAiming`. `RefillControllers` keeps the two `Init` calls and the two `AddBalls(BallCount)` calls in their current order, with the existing comment about equal counts. `EnableAiming` holds exactly the three calls from the old else branch. `ResumeSavedShot` calls `SetBallControl(ItemType.Ball)` when `SelectedBallControl` is null, then calls `BeginFireBallAnimation(firePosAtLoad)`. Clearing `needToFireAtLoad` stays in the coroutine, just before the replay, with its comment.

I considered routing the replay fallback through `SelectedItemControl.SelectItemType(ItemType.Ball)`, as the normal path does. That call probably also does work in the item UI, which the replay path deliberately skips: the inventory stays disabled while a restored shot is in flight. `SetBallControl` is the narrower call, and it only hides any previous controller, picks the new one, sets its type and shows it. I also only fall back when the field is null. If something was selected before the load finished, I keep it and do not second-guess it.

Now the two examples under the new code. `Init` has already moved the ticket to 1, so two advances before the hero arrives leave the ticket at 3. The first run holds 2, sees the mismatch on its next frame and ends. Only the second run refills 5 balls per controller and replays the shot. Input stays off until the shot's own flow brings the next stage. A single load with `BallFired` true and nothing selected now picks the single-ball controller as Ball and fires from the saved position. Before, `SaveTouchPos` ran and then the forward to a null controller failed.

Edge cases: `IncreaseBallCount` during the wait still works. `BallCount` is read only when the winning run refills, as before. A cancel followed by a new advance works because the ticket only grows. An `int` wrapping around is not a practical concern at one increment per stage. If the hero has already arrived when `OnNextStageReady` is called, the loop body never runs. The run then refills and continues in the same frame, exactly as today.

Some comments need mending. The header gains a sentence saying that only the latest stage advance acts, and that a newer advance or `Init` makes an older waiting one give up. The `SetBallControl` comment about the null field gains a note that the saved-shot replay now selects Ball itself. The note on the wait loop says that a stale ticket ends the wait without touching the controllers. The comment in `Init` about the pending fire being used once in `ReadyForNextStage` stays true.

A test should call `OnNextStageReady` twice while the hero has not arrived, with `BallFired` set. Then it should let the hero arrive and check four things: each controller holds `BallCount` balls once, the shot fires once, input is not enabled, and `IsPreparingStage` ends false. A second test should load with `BallFired` set and no item selected. It should check that the replay fires through the single-ball controller without throwing. A third should call `Init` during the wait and check that the stale run adds nothing.

@@ -3,7 +3,8 @@
  * home-reached and withdraw calls to whichever one is selected. It works out the ball count from
  * saved data. After a stage advance it waits for the hero to arrive and then refills both
  * controllers. If saved data says balls were in flight, it replays the shot from the saved touch
- * position instead of enabling input.
+ * position instead of enabling input. Only the latest stage advance is acted on: a newer advance
+ * or Init makes an older one that is still waiting for the hero give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,23 @@
     bool needToFireAtLoad;
     Vector3 firePosAtLoad;
 
+    // Every stage preparation carries the ticket value it started with. Starting another one or
+    // cancelling moves the ticket on, and a preparation whose ticket is stale stops waiting and
+    // adds nothing.
+    int preparationTicket;
+
+    // True from OnNextStageReady until the hero has arrived and the controllers are refilled.
+    public bool IsPreparingStage { get; private set; }
+
     public ShurikenCloneControl ShurikenControl;
     public SingleBallControl SingleBallControl;
     public BallControlInterface SelectedBallControl;
 
     public int BallCount { get; private set; }
     public void Init() {
+        // A preparation left over from before Init would otherwise refill the controllers and
+        // act on the saved shot a second time.
+        CancelStagePreparation();
         SingleBallControl.Init();
         ShurikenControl.Init();
         ResetBalls();
@@ -52,33 +64,56 @@
     }
 
     public void OnNextStageReady() {
-        StartCoroutine(ReadyForNextStage());
+        // Any preparation still waiting for the hero is superseded by this one.
+        preparationTicket++;
+        IsPreparingStage = true;
+        StartCoroutine(ReadyForNextStage(preparationTicket));
     }
 
-    private IEnumerator ReadyForNextStage() {
+    private IEnumerator ReadyForNextStage(int ticket) {
 
         // Polls once per frame until the hero has reached its next position, and balls are added
-        // only after that.
+        // only after that. A stale ticket ends the wait without touching the controllers.
         while (!GameInstance.Instance.HeroControl.SelectedHero.HasReachedNextPos) {
             yield return null;
+            if (ticket != preparationTicket) {
+                yield break;
+            }
         }
+        IsPreparingStage = false;
+        RefillControllers();
+        if (needToFireAtLoad) {
+            // The flag is cleared before firing, so later stage advances take the normal input
+            // path.
+            needToFireAtLoad = false;
+            ResumeSavedShot();
+        } else {
+            EnableAiming();
+        }
+    }
+
+    private void RefillControllers() {
         SingleBallControl.Init();
         ShurikenControl.Init();
         // Both controllers are filled to the same BallCount, so switching the item type keeps the
         // count.
         SingleBallControl.AddBalls(BallCount);
         ShurikenControl.AddBalls(BallCount);
-        if (needToFireAtLoad) {
-            // The flag is cleared before firing, so later stage advances take the normal input
-            // path.
-            needToFireAtLoad = false;
-            BeginFireBallAnimation(firePosAtLoad);
-        } else {
-            InputControl.Enable();
-            GameInstance.Instance.Inventory.Enable();
-            GameInstance.Instance.SelectedItemControl.SelectItemType(ItemType.Ball);
+    }
+
+    private void ResumeSavedShot() {
+        // Saved data holds no item type for the shot, and at load nothing may have been selected
+        // yet. Each stage starts on Ball in the normal path, so the replay falls back to it too.
+        if (SelectedBallControl == null) {
+            SetBallControl(ItemType.Ball);
         }
-        
+        BeginFireBallAnimation(firePosAtLoad);
+    }
+
+    private void EnableAiming() {
+        InputControl.Enable();
+        GameInstance.Instance.Inventory.Enable();
+        GameInstance.Instance.SelectedItemControl.SelectItemType(ItemType.Ball);
     }
 
     public void BeginFireBallAnimation(Vector3 touchPos) {
@@ -94,10 +129,16 @@
         BallCount++;
     }
 
+    public void CancelStagePreparation() {
+        preparationTicket++;
+        IsPreparingStage = false;
+    }
+
 
     public void SetBallControl(ItemType type) {
         // The previous controller is hidden before the switch. The forwarding methods below need
-        // this method to have run at least once, or SelectedBallControl is null.
+        // this method to have run at least once, or SelectedBallControl is null. A shot replayed
+        // from saved data calls it with Ball itself when nothing has been selected yet.
         if (SelectedBallControl != null) {
             SelectedBallControl.Hide();
         }
